In DOS mode, the workspace validation text can put its "cannot be run using the commandline functionality until the following has been resolved" heading in the wrong place. Structure-file problems and Opt15 messages come out above the heading, and when they are the only problems, nothing follows it or it is missing altogether. Someone reading console output cannot tell what "the following" refers to. The heading should appear once, above every problem found, and not at all when there is nothing to resolve. Dialog text outside DOS mode must stay exactly as it is.

PrepareMessage builds its text in three stages, and its opening comment spells them out: structure-file problems, then Opt15 messages followed by a blank line, then one of two error texts. The DOS mode heading does not belong to that sequence as a whole. Both PrepareErrorMessage overloads fetch it from StandardMessagePrefix as the start of their own string, so it is born inside stage three. Anything the first two stages write is already in the StringBuilder by then and lands above a sentence that promises "the following".

The two overloads also disagree about when the heading exists. The one that chains the sections starts its string with the prefix unconditionally, so in DOS mode it returns the heading even if every section helper returns early. The one that lists files returns an empty string before it ever asks for the prefix when the list is empty. The same structure-file problem therefore gets a dangling heading below it in one branch and no heading in the other.

Take a DOS mode run with one structure-file line, no Opt15 messages and every section check passing. Today the sectioned branch gives that line, then the heading ending in "has been resolved:", then nothing. With the heading applied to the finished body, the output is the heading, a blank line, and then the structure-file line. If the same workspace goes through the list branch with an empty list, today there is no heading anywhere; afterwards it reads the same as the first case, apart from nothing at all in the wording of the problem.

The cause is one of ownership. The heading describes the complete message, but it is produced by helpers that only know about the last part of it. The natural owner is PrepareMessage, which is the only place where the whole body is in hand. So I want it to build the body exactly as it does now, and only when it returns, put the heading on top if the mode calls for it.

I consider writing the heading at the very start of PrepareMessage instead. That is shorter, but at that moment nothing is known about what will be found, so an empty result would still get a heading with nothing below it. Teaching each overload whether earlier stages wrote something is the other option the code suggests, and it spreads a single decision over more parameters. Deciding at the end needs only the mode and the finished text.

The check for "nothing found" has to be looser than an empty string. The error text is appended with AppendLine, so an empty third stage still leaves a line break in the builder, and a body without problems is a bare newline and not an empty string. IsNullOrWhiteSpace treats that as empty, which is what I want. The body is then returned untouched, so a DOS mode call with no problems changes from the heading alone to that bare line break.

For the cases that already read well, the layout must not move. With 7 listed files in DOS mode and nothing from the earlier stages, the list branch currently yields the heading, two line breaks, and the header with its lines. The new helper writes the heading with AppendLine, adds an empty line, and then appends the body, which comes to the same characters. The sectioned branch works out the same way, because its first failing section used to add those two line breaks itself once it saw the prefix.

Once the prefix is gone from the sections, the separator block in MessageTextIfSestraNotOk can never fire. That helper is the first in the chain and now always receives an empty string, so its test for earlier text served only the heading. I remove it, and adjust the remark in the direct results helper that says every other section follows the separator rule. The later sections keep their own separators, since text from an earlier section can still precede them.

The isDosMode argument does not disappear everywhere. The Sestra section still needs it to leave out the sentence about resetting the file to the default, so the sectioned overload keeps it. The list overload used it only for the prefix, so it drops out there, along with the argument at its single call in PrepareMessage. That method is private, and PrepareMessage itself keeps its signature and its ref parameter.

Callers outside need no change. The floating check passes the negation of showErrorMessageBox as the first argument, and the fixed check hands the resulting message on to UpdateMessageWithExplanation, so both receive the corrected order through the same call. It still has to be checked that nothing downstream matches on the heading being present for a run without problems, though that seems unlikely for text meant for a reader.

One visible side effect deserves a mention. When a structure-file line and a later section both appear in DOS mode, the heading and its blank line used to sit between them by accident. Afterwards they follow each other just as they do in the dialog. I leave that spacing alone, because altering it would also alter the text outside DOS mode, which has to stay as it is.

Tests should pin a few shapes of the result. In DOS mode, a structure-file problem alone and an Opt15 message alone should each start with the heading, contain it once, and end with the problem, in both branches. A DOS mode run with only an outdated Sestra input should be identical to what it gives today, including the single blank line after the heading. A run with no problems should contain no heading, and the same inputs with isDosMode false should give unchanged text throughout.

@@ -5,7 +5,8 @@
  * with valid names, a chain of per-category sections (Sestra input, modal settings, seismic,
  * interface load, interface displacement, direct results) appends text separated by blank lines.
  * Otherwise a sorted list of up to five bad files is built and the ref consequence text is
- * replaced. UpdateMessageWithExplanation then wraps that body with a Cancel consequence line, and
+ * replaced. In DOS mode a single command-line heading is placed above everything that was found.
+ * UpdateMessageWithExplanation then wraps that body with a Cancel consequence line, and
  * the remaining methods each build a stand-alone message sharing plural helpers and a common
  * consequence footer.
  */
@@ -61,7 +62,8 @@
         // Builds the body in three stages: structure-file problems, then any Opt15 messages
         // followed by a blank line, then one of two error texts. consequenceMsg is passed by
         // reference so the invalid-names branch can replace it; the valid-names branch leaves it
-        // unchanged.
+        // unchanged. The DOS mode heading is put above the finished body at the very end, so that it
+        // introduces the problems from all three stages and not only those from the last one.
         var messageText = new StringBuilder();
 
         if (!inputFileChecks.StructureFile.Ok)
@@ -115,20 +117,21 @@
                     !inputFileChecks.DirectResultFiles.NonExisting.Contains(fileName)).ToList();
             directResultFilesWithBothExtensionAndResults.AddRange(inputFileChecks.DirectResultFiles.ToRename.Where(
                 fileName => !inputFileChecks.DirectResultFiles.NonExisting.Contains(fileName)));
-            messageText.AppendLine(PrepareErrorMessage(isDosMode, directResultFilesWithBothExtensionAndResults, inputFileChecks, ref consequenceMsg));
-        }
-
-        return messageText.ToString();
+            messageText.AppendLine(PrepareErrorMessage(directResultFilesWithBothExtensionAndResults, inputFileChecks, ref consequenceMsg));
+        }
+
+        return AddCommandLineHeading(isDosMode, messageText.ToString());
     }
 
     /// <summary>
     /// Each section helper appends to the same string in this fixed order and returns early when
-    /// its check passes. Outside DOS mode the prefix is empty, so the first section that adds text
-    /// starts without leading blank lines.
+    /// its check passes. The string starts out empty, so the first section that adds text starts
+    /// without leading blank lines. The DOS mode heading is not part of this text; PrepareMessage
+    /// adds it.
     /// </summary>
     private static string PrepareErrorMessage(bool isDosMode, string sestraInpFileName, InputFileCheckData inputFileChecks)
     {
-        string messageText = StandardMessagePrefix(isDosMode);
+        string messageText = string.Empty;
         MessageTextIfSestraNotOk(isDosMode, sestraInpFileName, inputFileChecks, ref messageText);
         MessageTextIfSestraModalNotOk(inputFileChecks, ref messageText);
         MessageTextIfSeismicFilesNotOk(inputFileChecks, ref messageText);
@@ -146,7 +149,8 @@
         }
 
         // Two line breaks are added only when earlier text exists, giving one blank line between
-        // sections and none before the first; the other section helpers follow the same rule.
+        // sections and none before the first. The other section helpers follow the same rule,
+        // except the Sestra input one, which always comes first and needs no separator.
         if (!string.IsNullOrEmpty(messageText))
         {
             messageText += Environment.NewLine;
@@ -234,12 +238,6 @@
         if (inputFileChecks.SestraFileIsOk)
         {
             return;
-        }
-
-        if (!string.IsNullOrEmpty(messageText))
-        {
-            messageText += Environment.NewLine;
-            messageText += Environment.NewLine;
         }
 
         // inputFileChecks.Msg supplies the details of why the Sestra input is outdated and sits on
@@ -248,7 +246,7 @@
             $"'{sestraInpFileName}' is outdated and must be updated: " +
             $"{Environment.NewLine}{inputFileChecks.Msg}{Environment.NewLine}";
         // In DOS mode the reset sentence is omitted, and the text relies on the command-line
-        // heading from StandardMessagePrefix.
+        // heading that PrepareMessage puts above the whole message.
         if (!isDosMode)
         {
             messageText += Environment.NewLine +
@@ -261,7 +259,7 @@
     /// text. When PrepareFileList finds nothing it returns an empty string and leaves
     /// consequenceMsg as it was.
     /// </summary>
-    private static string PrepareErrorMessage(bool isDosMode, List<string> directResultFilesIllegalNames,
+    private static string PrepareErrorMessage(List<string> directResultFilesIllegalNames,
         InputFileCheckData inputFileChecks, ref string consequenceMsg)
     {
         var messageText = string.Empty;
@@ -270,14 +268,6 @@
         if (!nonExistingStructuralFiles.Any())
         {
             return messageText;
-        }
-
-        messageText = StandardMessagePrefix(isDosMode);
-
-        if (!string.IsNullOrEmpty(messageText))
-        {
-            messageText += Environment.NewLine;
-            messageText += Environment.NewLine;
         }
 
         // Example: 7 listed files give a header ending 'not exist or the file name is invalid. The
@@ -381,18 +371,24 @@
     }
 
     /// <summary>
-    /// Returns the command-line heading in DOS mode and an empty string otherwise, which lets
-    /// callers test for emptiness before adding separator lines.
-    /// </summary>
-    private static string StandardMessagePrefix(bool isDosMode)
-    {
-        if (!isDosMode)
-        {
-            return string.Empty;
-        }
-
-        return "This workspace cannot be run using the commandline functionality until the following" +
-               " has been resolved:";
+    /// Puts the command-line heading and one blank line above the body in DOS mode. Outside DOS
+    /// mode the body is returned as it is. The same goes for a body that holds nothing but line
+    /// breaks, so the heading never stands without a problem below it.
+    /// </summary>
+    private static string AddCommandLineHeading(bool isDosMode, string body)
+    {
+        // An empty error text still leaves a line break in the body, hence the whitespace check.
+        if (!isDosMode || string.IsNullOrWhiteSpace(body))
+        {
+            return body;
+        }
+
+        var builder = new StringBuilder();
+        builder.AppendLine("This workspace cannot be run using the commandline functionality until the following" +
+                           " has been resolved:");
+        builder.AppendLine();
+        builder.Append(body);
+        return builder.ToString();
     }
 
     /// <summary>
